When preparing the insert, update and delete commands fails during Update, the database connection is left open, and a half-prepared adapter can break every later save with a null reference error that hides the real cause. Update should always release the connection it opened, and a later call should recover by preparing the commands again. Successful saves must behave as they do now.

Update opens the connection inside each branch of the check on AdapterCommands.InsertCommand, but the try whose finally calls DbConnection.Close only begins after that whole if/else. Anything that throws between the Open and the try therefore skips the Close. On the first call that stretch covers creating the commands, so a failure there leaves the connection open with nobody left to release it.

The check itself is the second half of the problem. It treats a non-null insert command as proof that the update and delete commands exist too. That holds only if the first build ran to the end. The commands are probably stored on AdapterCommands one at a time as they are built, so a failure part way can leave the insert command set and the delete command null. The next call then takes the reuse branch, which assigns to members of AdapterCommands.DeleteCommand and the others without checking them, and it ends in a NullReferenceException that says nothing about the first failure. That branch has also opened the connection by then, so it leaks again.

I want one Open, directly followed by a try that covers both preparing the commands and Adapter.Update. Wrapping the existing if/else in place would push a long block one level deeper for no gain, so I move it into a private helper, PrepareUpdateCommands, which relies on the caller having opened the connection. Building the commands before opening is another option, but creating them probably depends on the state of DbConnection, so I keep the open-first order. For the check, I require all three commands to be present before reusing them. Simply switching the test to the delete command would depend on the order in which they are stored, which is easy to disturb later.

Take a first call where setting up the update command throws after the insert command is stored. Today that gives one Open and no Close, and a second call fails on a null command. With the new lines the first call gives one Open and one Close and the exception still reaches the caller; the second call finds a null command, builds all three again and goes on to save. For a healthy call where the base count is 0 and the adapter reports 3 rows, the result is 3 both before and after. If Open itself throws, Close is not called, as now.

The public signature stays the same, so qrySchemaIndexColumnListDataAdapter, which derives from this class, still compiles. The comments about the insert command standing for all three and about where the connection is opened stop being true, so they have to change as well. A test should use a subclass whose update parameter setup throws once, then check that the connection is closed after the failure and that the next Update succeeds. It should also check that a second ordinary call reuses the existing commands rather than building new ones.

@@ -217,12 +217,34 @@
 			// return.
 			int rowsUpdated = base.Update(dataSetUpdate);
 
-			// The three commands are created together on the first call, so a non-null insert
-			// command means the update and delete commands exist too.
-			if (AdapterCommands.InsertCommand == null)
+			DbConnection.Open();
+
+			// The connection is closed in finally, whether preparing the commands and
+			// Adapter.Update succeed or throw.
+			try
+			{
+				PrepareUpdateCommands();
+
+				return rowsUpdated + Adapter.Update(dataSetUpdate);
+			}
+			finally
+			{
+				DbConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the three commands, or rebinds them if they exist. The caller opens the connection.
+		/// </summary>
+		private void PrepareUpdateCommands()
+		{
+			// A build that failed part way can leave only some commands set, so all three must
+			// exist before they are reused.
+			if (AdapterCommands.InsertCommand == null
+				|| AdapterCommands.UpdateCommand == null
+				|| AdapterCommands.DeleteCommand == null)
 			{
 				// update all the commands frsom the stored procedures
-				DbConnection.Open();
 
 				// insert command
 				IDbCommand insertCommand =  DataObjectFactory.CreateCommand(DbConnection,CommandType.StoredProcedure);
@@ -250,7 +272,6 @@
 			else
 			{
 				//add connection and transaction
-				DbConnection.Open();
 
 				// Reused commands are pointed at the current connection and transaction, since
 				// UseConnectionAndTransaction may have changed them since they were built.
@@ -262,17 +283,6 @@
 
 				AdapterCommands.DeleteCommand.Connection = (IDbConnection)DbConnection.Connection;
 				AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-			}
-
-			// The connection opened above is closed in finally, whether Adapter.Update succeeds or
-			// throws.
-			try
-			{
-				return rowsUpdated + Adapter.Update(dataSetUpdate);
-			}
-			finally
-			{
-				DbConnection.Close();
 			}
 		}
 
